Clicking the confirm button on the contract readjustment screen starts processing every loaded item immediately. Before anything is processed, ask the user to confirm, stating how many items will be readjusted and which period they were loaded for. Default to No, so a stray click changes nothing.

In btnConfirmar_Click, the only condition before processing is that _listItensContratos is neither null nor empty. Once that holds, the handler shows the wait message and enters the loop over the whole list. A single click is therefore enough to start the batch, and the user gets no last look at its size. Undoing a readjustment is probably laborious, so a question at this point is worth the extra click.

The question needs the item count and the period. The count comes from _listItensContratos, which is the same list the loop walks. The period is less direct, because edtDataIni and edtDataFim remain ordinary inputs after a load. Reading them at confirmation time could describe a period that the loaded items do not belong to. I prefer to store both dates in CarregarContratos, right after the list is assigned, so that the list and its period always change together. If the load throws, the previous list and the previous dates both stay.

Suppose three items are loaded for 01/05/2024 to 31/05/2024, and the user then changes the date fields to June without reloading. At present, clicking the button goes straight to the wait message and the loop. With the new check, the user is first told that 3 items for 01/05/2024 to 31/05/2024 will be readjusted, and the handler returns before the wait message if the answer is No. With an empty list, the handler still returns first, so no question about zero items appears.

I use ControlMessage.ShowMessageConfirmationDefaultNo because its default answer suits an accidental Enter or click. FormPesFaturasHono only creates the form and sets _handleContrato, so it needs no change. A test should check that declining leaves every item unprocessed, that accepting processes the list as before, and that the text keeps the loaded period after the date fields are changed.

@@ -40,6 +40,11 @@
         /// </summary>
         private IList<ItemContratoHonorario> _listItensContratos;
         /// <summary>
+        /// Period used by the last load; the date fields may have been changed since then.
+        /// </summary>
+        private DateTime _dataIniCarregada;
+        private DateTime _dataFimCarregada;
+        /// <summary>
         /// Read only in Shown, so it must be set before the form is shown to take effect; zero or
         /// less leaves the filter on the current month.
         /// </summary>
@@ -94,6 +99,10 @@
             else
                 _listItensContratos = null;
 
+            // Kept together with the list so the confirmation describes what was really loaded.
+            _dataIniCarregada = edtDataIni.DateTime;
+            _dataFimCarregada = edtDataFim.DateTime;
+
             // Setting both sources to null before rebinding makes the grid rebuild even when the
             // list object is the same instance.
             bsContratos.DataSource = null;
@@ -143,6 +152,12 @@
         {
             // With nothing loaded the button does nothing and shows no message.
             if (_listItensContratos == null || _listItensContratos.Count == 0)
+                return;
+
+            // Declining leaves the loaded items and the temporary batch untouched.
+            string mensagem = string.Format("Itens de contrato a reajustar: {0}\nPeríodo: {1:dd/MM/yyyy} a {2:dd/MM/yyyy}\nDeseja prosseguir ?",
+                _listItensContratos.Count, _dataIniCarregada, _dataFimCarregada);
+            if (!ControlMessage.ShowMessageConfirmationDefaultNo(mensagem))
                 return;
 
             ControlMessage.ShowMessageWait(ResourceMessage.AguardeProcessamento);
